Building the navigator histogram fails when the corrected thumbnail's pixel rows are stored bottom-up. In that layout the locked bits report a negative stride. The method then asks for a byte array of negative size and throws instead of returning the counts. The histogram should come out the same whichever row order the bitmap uses, so the navigator keeps working for any thumbnail.

GetHistGram locks ThumbnailPartialImage.Bmp as 24bpp and copies the whole block into one array of data.Stride * data.Height bytes with a single Marshal.Copy from Scan0. It then indexes each pixel as y * data.Stride + x * 3. This assumes the rows lie top-down in memory, starting at Scan0 and running forward. GDI+ does not promise that. For a bottom-up bitmap, LockBits gives Scan0 pointing at the top row and a negative Stride, so each following row sits lower in memory. With a 3 x 2 bitmap whose Stride is -12, the size expression is -24, and allocating a byte array of that size throws an OverflowException. The navigator update in the main controller passes GetHistGram() straight into UpdateNavigator, so the exception would reach that call. The buffers here come from the EDSDK development path, so I can't assume the stride sign.

Taking the absolute value of the stride would size the array correctly, but a single copy from Scan0 would still read the wrong memory. With a negative stride the rest of the image lies below Scan0, not above it. The reliable approach is to walk the rows the way the stride describes. For row y, the start is Scan0 plus y * Stride, computed as a 64-bit offset so it works with either sign. From each row I copy only the width * 3 pixel bytes into a packed array at y * rowBytes. This also leaves out the row padding, which was copied before and never read. Counting then indexes the packed array by y * rowBytes + x * 3, and the B, G, R order within each pixel is unchanged.

Width and height go into locals before UnlockBits, so the loops depend only on the copied data and not on the released BitmapData. The channel order, the luma weights 299, 587 and 114 with 500 for rounding, and the early return of four zeroed arrays when there is no bitmap all stay as they are. The comment above the block says rows step by Stride. I will change it to say that rows are read one at a time along a stride that may be negative, and that any padding is skipped.

Examples. For a top-down 3 x 2 bitmap with Stride 12, the current code copies 24 bytes and reads offsets 0, 3, 6 and 12, 15, 18. The new code copies 9 bytes per row into an 18-byte array and reads offsets 0, 3, 6 and 9, 12, 15. These are the same pixels, so the counts match. For the bottom-up case with Stride -12, the current code throws. The new code copies row 0 from Scan0 and row 1 from Scan0 - 12 and returns normal counts.

A test should build the same small image twice, once top-down and once with a negative stride over a bottom-up buffer. It should check that both produce identical histograms, that an all-white 1 x 1 image puts one count in index 255 of every channel and of luma, and that a missing bitmap still gives zeroed arrays.

@@ -147,18 +147,26 @@
 				return hist;
 			}
 			// Pixels are copied out and the bits unlocked before counting. In 24bpp data the bytes
-			// run B, G, R, so i + 2 is red; rows step by Stride, which can include padding. Luma
+			// run B, G, R, so i + 2 is red. Rows are copied one by one from Scan0 along Stride,
+			// which is negative for bottom-up bitmaps, and packed without their padding. Luma
 			// weights 299, 587 and 114 sum to 1000, with 500 added for rounding: white gives
 			// (255000 + 500) / 1000 = 255, still inside the array.
 			BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-			byte[] pixels = new byte[data.Stride * data.Height];
-			System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+			int width = data.Width;
+			int height = data.Height;
+			int rowBytes = width * 3;
+			byte[] pixels = new byte[rowBytes * height];
+			for (int y = 0; y < height; y++)
+			{
+				System.IntPtr row = new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+				System.Runtime.InteropServices.Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+			}
 			bmp.UnlockBits(data);
-			for (int y = 0; y < data.Height; y++)
+			for (int y = 0; y < height; y++)
 			{
-				for (int x = 0; x < data.Width; x++)
+				for (int x = 0; x < width; x++)
 				{
-					int i = y * data.Stride + x * 3;
+					int i = y * rowBytes + x * 3;
 					hist[0][pixels[i + 2]]++;
 					hist[1][pixels[i + 1]]++;
 					hist[2][pixels[i]]++;
